The message box has a limit on how many messages can be received at once, but the open request ignores it. A list longer than the limit goes out whole in a single request, so respecting the limit depends on every caller trimming its list first. Opening messages should respect the limit by itself: every message in a longer list should still be opened, never more than the limit per request, and completion should be reported only once all of them are done. Callers that poll for completion should need no change, and lists within the limit should behave as they do today.

GetMaxOnceMessageCount returns MaxOnceReceiveCount from AcMapInfoMessageManager, and its comment says this is the number of messages that can be received in one go. RequestOpenMessageList never looks at that number. It hands whatever list it gets straight to RequestOpenItemBox, and IsEndOpenMessageList simply relays IsEndOpenItemBox. The limit is therefore known here but acts only as advice.

The facility menu asks for the maximum, passes a list to the open call and then loops until the end check returns true. It probably trims its list using that maximum, in which case nothing goes wrong there today. The weakness is that this is a matter of caller discipline: one list built without the trim goes out over the limit. What the server then does with the excess is still to be checked, but refusing it or dropping part of it are both plausible, and either would leave messages unopened while the wait ends normally.

Simply cutting the list down to the limit inside RequestOpenMessageList would be the smallest fix, but it would drop the tail silently, and the method returns void, so the caller would have no way to learn that some messages were left out. Throwing on a long list would only move the burden back to the caller. I prefer to send the list in portions, because the caller has asked for all of those messages and already waits for an end signal.

Something has to start the second and later portions. This class has only static members and no coroutine runner of its own, and turning the open call into an IEnumerator would break the way it is called now. The polling loop is already there, though, so IsEndOpenMessageList can do the work: when the manager reports the running request finished and messages are still waiting, it starts the next portion and returns false. Only when nothing waits does it return true. The price is that a question-like method gains a side effect, and that later portions go out only while somebody polls, so both facts belong in the comments.

Take a limit of 20 and a list of 45. Under the present lines one request carries all 45, and the end check turns true as soon as that request ends. Under the new lines the first request carries 20 and 25 wait; the poll that sees it finish sends 20 more and returns false; the next such poll sends the last 5 and again returns false; the one after that returns true. With 12 messages the caller's own list goes to the manager in one request, exactly as now, and the end check relays the manager's answer.

A few edges need care. A list of exactly 40 must give two requests and no empty third one, which holds because a portion is started only while something waits. If the limit is zero or negative, perhaps because it has not arrived yet, portions of that size would never make progress, so the whole remainder goes out in one request, which matches today's behaviour. If a caller abandons its polling halfway, the leftovers must not leak into a later open, so RequestOpenMessageList clears the waiting list before anything else. The waiting list is also a copy, so a caller that changes its own list during the wait cannot disturb the later portions.

Two things in the manager still have to be checked. If a request fails, the end check probably still turns true, and the next portion would then be sent regardless. And if the manager keeps the outcome of an open for display, it probably covers only the latest request, so a long list would show only its last portion. Neither affects lists within the limit.

A test should pin the portion sizes for 12, 40 and 45 messages against a limit of 20, check that the end check stays false until the last portion has finished, check that a limit of zero gives a single request, and check that a new open after an abandoned one sends none of the old messages.

@@ -86,6 +86,10 @@
 	//-----------------------------------
 	// メッセージ (アイテムボックス)
 	//-----------------------------------
+
+	// 受け取り待ちのメッセージ (一度に受け取れる数を超えた分)
+	// Filled by RequestOpenMessageList and used up by IsEndOpenMessageList.
+	private static List<ItemBoxInfo> m_openWaitList = new List<ItemBoxInfo>();
 
 	// メッセージ一覧を取り直す (コルーチン)
 	public static IEnumerator RequestMessageList()
@@ -111,6 +115,7 @@
 	}
 
 	// 一度に受け取れるメッセージの数
+	// This is the limit for one request; RequestOpenMessageList splits a longer list by it.
 	public static int GetMaxOnceMessageCount()
 	{
 		return Singleton<AcMapInfoMessageManager>.Instance.MaxOnceReceiveCount;
@@ -119,12 +124,46 @@
 	public static void RequestOpenMessageList(List<ItemBoxInfo> aList)
 	{
 		// Only starts the open request; poll IsEndOpenMessageList to learn when it has finished.
-		Singleton<AcMapInfoMessageManager>.Instance.RequestOpenItemBox(aList);
+		// Messages over the limit wait their turn, and that polling is what sends them.
+		// Leftovers of an earlier open that nobody polled to its end are dropped here.
+		m_openWaitList.Clear();
+		int max = GetMaxOnceMessageCount();
+		if (max <= 0 || aList.Count <= max)
+		{
+			Singleton<AcMapInfoMessageManager>.Instance.RequestOpenItemBox(aList);
+			return;
+		}
+		m_openWaitList.AddRange(aList);
+		RequestOpenWaitMessages();
 	}
 
 	public static bool IsEndOpenMessageList()
 	{
-		return Singleton<AcMapInfoMessageManager>.Instance.IsEndOpenItemBox();
+		if (!Singleton<AcMapInfoMessageManager>.Instance.IsEndOpenItemBox())
+		{
+			return false;
+		}
+		// The running request is done; start the next one if messages are still waiting.
+		if (m_openWaitList.Count > 0)
+		{
+			RequestOpenWaitMessages();
+			return false;
+		}
+		return true;
+	}
+
+	// 受け取り待ちのメッセージを, 一度に受け取れる数だけ開く
+	private static void RequestOpenWaitMessages()
+	{
+		int count = GetMaxOnceMessageCount();
+		// Without a usable limit everything left goes out at once, so the wait always ends.
+		if (count <= 0 || count > m_openWaitList.Count)
+		{
+			count = m_openWaitList.Count;
+		}
+		List<ItemBoxInfo> list = m_openWaitList.GetRange(0, count);
+		m_openWaitList.RemoveRange(0, count);
+		Singleton<AcMapInfoMessageManager>.Instance.RequestOpenItemBox(list);
 	}
 
 	//-----------------------------------
